When a guild member's win fills the last of a territory, guild chat shows the same line as for any other camp, with only the percentage to hint that the whole territory is taken. That percentage is also sometimes one point too low: 29 out of a limit of 50 is announced as 57% instead of 58%.

The capture that completes a territory should be announced as such with an extra closing sentence. It should appear only when the territory was not already known to be full. Percentages that come out whole should be shown exactly. All other announcement wording must stay as it is.

The announcement for a won camp is one string.Format call that always produces the same sentence: nickname, territory name, camp id and an occupation percent. Nothing in it depends on whether the territory is now full. Taking the last share of a territory is surely the moment a guild cares about most, yet it reads like any other camp, and members have to notice a 100 in the brackets to realise it.

The percent has a fault of its own. It divides occupation_rate by the Guild_JoinLimit value, multiplies the quotient by 100 and casts to int. The quotient is often not representable in binary, so the product can land a hair below the whole number it should be, and the cast then drops a full point. With a rate of 29 and a limit of 50, the quotient is 0.58, the product is about 57.99999999999999 and the chat says 57%. Multiplying first gives 2900 divided by 50, which is exactly 58. I keep the cast, so a true fraction is still rounded down: 1 of 3 shows 33 before and after.

Fixing the percent belongs with the new sentence, because both rest on the same figure. If fullness were decided by a separate comparison of rate and limit, the sentence and the number next to it could one day disagree. So one helper, GetOccupationPercent, supplies the displayed number, and IsFullyOccupied asks whether that number is at least 100. Because it rounds down, 99.5 percent stays 99 and does not count as full, which is the right side to err on.

The harder question is when a capture completes a territory. Looking only at the incoming battle_terr would say that it is full now, not that this win made it so. A later win on a territory that is still full would then repeat the celebration. The only earlier state at hand is the entry in the shared GuildWarBattleList, and Set overwrites that entry with the new data. The old value therefore has to be read just before Set, which is why wasFull is assigned there and not down where the message is written. Reading it after Set would compare the new state with itself, and the sentence would never appear for a territory already in the list.

wasFull is declared before the battle_terr check and starts as false. A territory that is inserted rather than updated has no earlier entry, so if its first known state is full, the win counts as completing it. That is a judgement call, but the opposite choice would swallow a real completion whenever the client had not yet stored the territory. The baseline is also only as fresh as this client's list. If another member filled the territory and this client has not heard of it, a second completion line is possible. Avoiding that entirely would need the server to say who completed it, and that would change the protocol, which is too much for a chat line.

I considered sending a second chat message for the completion. That would double the traffic on the guild channel, and the two lines could be separated by other people's messages. Appending one sentence to the existing text keeps a single message and leaves the way it is sent and shown locally as it is. The sentence is short and comes after the bracketed percent, so the ordinary part reads the same for everyone. It is probably fine with any length limit on chat text, but that still has to be checked.

The wording moves into BuildCaptureMessage, which takes the nickname and the completed flag and reads battle_terr and camp from the model. With a conditional ending, the nested format call would become hard to follow inside ReceiveProcess, and there the only remaining decision is whether this win completes the territory. The helpers are private and I add no fields, so the set of payload fields on the model stays the same. WebSender sends the attack result with GuildWarEndModel as its type argument, and that use is unaffected. One small side effect is that the limit is now also read when a known territory is updated, even on a loss; that is probably a cheap table lookup.

Two worked cases with a limit of 50 show the outcome. If the list holds a rate of 48 and the result brings 50, the present text ends with 100% and nothing more; the new text ends with 100% followed by the closing sentence. If the list already holds 50 and a further win also reports 50, wasFull is true and the text is identical to today's.

A test should pin the 29 of 50 case at 58, the step from 48 to 50 with the extra sentence, the step from 50 to 50 without it, and a full territory that was not yet in the list with it. It should also check that an ordinary win below the limit yields exactly the old wording, and that the list entry still ends up with the new rate, since the earlier state is read right before the overwrite.

@@ -1,7 +1,8 @@
 /*
  * Applies a guild war result by merging each non-null payload field into the shared NetData state.
  * The battle territory is inserted or updated by territory_id. On a win with both a territory and
- * a camp, a guild chat message announcing the capture is sent and also shown locally.
+ * a camp, a guild chat message announcing the capture is sent and also shown locally. The message
+ * gets a closing sentence when this capture is the one that fills the territory.
  */
 using TinyJSON;
 
@@ -14,6 +15,41 @@
     private NetData.GuildBattleTerritoryData battle_terr = null;
     private NetData.UserInfo user_main_info = null;
     private NetData.GuildData guild = null;
+    
+    // Occupation of a territory in whole percent, rounded down, as the guild chat shows it.
+    private static int GetOccupationPercent( NetData.GuildBattleTerritoryData terr )
+    {
+        double limit = ( double )LowDataMgr.GetConfigValue( "Guild_JoinLimit" );
+        // Multiplied before dividing, so that an exact percent is not cut to the one below it.
+        return ( int )( ( double )terr.occupation_rate * 100d / limit );
+    }
+    
+    private static bool IsFullyOccupied( NetData.GuildBattleTerritoryData terr )
+    {
+        return GetOccupationPercent( terr ) >= 100;
+    }
+    
+    // Text of the guild chat announcement for a won camp. Needs both battle_terr and camp.
+    private string BuildCaptureMessage( string nickname, bool completed )
+    {
+        var ld = LowDataMgr.GetLocale( LowDataMgr.GetGuildLandData( battle_terr.territory_id ).name );
+        string territoryName = string.Format( "[{0} {1}]", ld.title, ld.desc );
+        
+        // The placeholders are the nickname, the territory locale as "[title desc]", the camp
+        // id and the occupation percent.
+        string msg = string.Format( "{0}님께서 {1}영지의 {2}번 캠프를 점령하였습니다. [영지 점령도 {3}%]",
+                                    nickname,
+                                    territoryName,
+                                    camp.camp_id,
+                                    GetOccupationPercent( battle_terr ) );
+        
+        if ( completed )
+        {
+            msg += " 영지 전체를 점령하였습니다!";
+        }
+        
+        return msg;
+    }
     
     public override void ReceiveProcess(string request)
     {
@@ -37,6 +73,10 @@
             Immortal<NetData>.instance.MyGuildInfoData.guildData.Set(guild);
         }
         
+        // Whether the shared list already held this territory as fully occupied before this result.
+        // Stays false for a territory that is not in the list yet.
+        bool wasFull = false;
+        
         if ( battle_terr != null )
         {
             // The lookup by territory_id means a territory already in the list is updated in place
@@ -52,6 +92,8 @@
             }
             else
             {
+                // Has to be read before Set overwrites the previous occupation.
+                wasFull = IsFullyOccupied( Immortal<NetData>.instance.GuildWarBattleList[ index ] );
                 Immortal<NetData>.instance.GuildWarBattleList[ index ].Set( battle_terr );
             }
         }
@@ -71,14 +113,9 @@
             chatData.LeaderUnitData = Immortal<NetData>.instance.GetLeaderUnitData();
             chatData.AccountExp = Immortal<NetData>.instance.userInfo.account_exp;
             
-            var ld = LowDataMgr.GetLocale( LowDataMgr.GetGuildLandData( battle_terr.territory_id ).name );
-            // The placeholders are the nickname, the territory locale as "[title desc]", the camp
-            // id and the occupation percent.
-            chatData.msg = string.Format( "{0}님께서 {1}영지의 {2}번 캠프를 점령하였습니다. [영지 점령도 {3}%]", 
-                                          chatData.nickname, 
-                                          string.Format( "[{0} {1}]", ld.title, ld.desc ), 
-                                          camp.camp_id, 
-                                          ( int )( ( ( double )battle_terr.occupation_rate / ( double )LowDataMgr.GetConfigValue( "Guild_JoinLimit" ) ) * 100d ) );
+            // Only the capture that fills the territory counts, not later wins while it is full.
+            bool completed = !wasFull && IsFullyOccupied( battle_terr );
+            chatData.msg = BuildCaptureMessage( chatData.nickname, completed );
             
             // Sent to the guild channel and also added to the local guild chat view.
             ChatData.SendMsg( ( ChatType )chatData.type, chatData );
